SendStart9 takes one step for the whole channel list. Starting a batch in which channels run different steps means the caller must sort the channels by step and call once per step. Neither start nor stop tells the caller how many requests went out, so a caller with channels on several devices cannot tell when every answer is in. Let one start call take channels that each have their own step, and have every start and stop call report how many requests it sent. Existing calls must keep sending exactly what they send today.

SendStart9 takes a list of channels and a single Step9. It turns the step into text once, groups the channels by DevType and DevID, and sends one Start9 frame per group. The device side of a mixed batch is therefore already handled, because channels from several devices may sit in one list. The step side is not handled at all, since the signature has room for only one step.

A caller whose channels run different steps has to partition them first and call SendStart9 once per partition. That is splitting work of the same sort the method already does by device. It belongs here, next to the frame layout, because this is where the rule lives that one frame carries one device and one step text.

The second gap shows up as soon as one call produces several frames. The doc comments say each device gets one request and that it is answered with BTS9_RESP_START or BTS9_RESP_STOP. Both methods return void, so the caller has to repeat the grouping by device type and number just to learn how many answers belong to its call. Once steps also split the requests, that recount becomes harder still, so I want to solve the two together.

For the input I choose a dictionary from Channel to Step9 as a second form of SendStart9. Two parallel lists would allow different lengths, and a list of pairs would allow the same channel twice with conflicting steps. With a dictionary the caller cannot give one channel object two steps. The new form takes one argument and the present one takes two, so the compiler has no ambiguity to resolve.

The frame itself must not change, because the server reads it by position. Start9 carries one step string for all the channels in it, so a mixed batch has to become several Start9 frames, never one frame with a new shape. That gives one request per device and distinct step. The alternative, one frame per channel, would be simpler to write, but it would send far more requests for the common case where many channels share a step.

Distinct needs some care. Grouping by the Step9 object alone is not enough, since two separately built objects can describe the same step and would give two frames where one is enough. I group by object first, so that a shared step is turned into text only once, and then by the resulting text, so that equal steps end up in one request. If two equal steps ever yield different text, the only cost is one extra frame.

All the texts are built before the first frame goes out. The present method has that property, because the conversion comes ahead of the loop. In a mixed batch it matters more: if the conversion of the third step threw after two steps had been sent, some channels would be running and others not, with only an exception to explain it. Converting first means a bad step starts nothing.

Take channels 1 and 2 of unit 1 on device 3 and channel 1 of unit 1 on device 4, all of one device type. Today, with one step A, SendStart9 sends two frames: device 3 with units [1, 1] and channels [1, 2], and device 4 with units [1] and channels [1]. The caller gets nothing back. Afterwards the same call sends the same two frames in the same order and returns 2.

Now let device 3 channel 2 run step B while the other two run A. Today that takes two calls, one with the two A channels and one with the B channel. Afterwards one call sends three frames: A to device 3 with channel 1, A to device 4 with channel 1, and B to device 3 with channel 2. It returns 3. If B happens to produce the same text as A, the call collapses to the two frames of the first example and returns 2.

The count comes from the same grouping that drives the sending, so the two cannot drift apart. For that I pull the grouping by DevType and DevID into one private helper that returns a list of channel lists, and both start forms and the stop use it. Each list holds at least one channel, so reading the device type and number from its first element is safe. The unit and channel arrays still come from the same list in the same order, which keeps index i naming one channel in both.

An empty list sends nothing today and will still send nothing; the return value is then 0, which tells the caller not to wait. If sending throws partway through, the exception goes to the caller as it does now and no count is returned. The count says how many answers are expected, not that they arrive: a dropped connection can leave some missing, so a waiting caller still needs its own limit. Answers probably arrive on another thread and may come before the method returns, so the doc comment should say so.

Moving from void to int is compatible for callers that use these methods as plain statements, which is how the right-click menu code and the tests call them. Code that binds either method to a delegate returning nothing would stop compiling, but I know of no such use. Anything already built against this library has to be rebuilt with it, which is normal for one solution.

One point still has to be checked against the server. A start fails when a channel is already testing, and a mixed batch can now send a second Start9 to a device right after the first. If the server judges only the channels named in the request, this works. If it looks at the whole device, the second request would fail, though two separate calls from the caller would meet the same refusal today. The event description should also say that one device can answer a single start more than once, and that on success the step in Msg2 tells those answers apart.

Tests should pin down that the single-step form sends the same frames as before and returns the number of devices, and that stop does likewise. For the mixed form I want two devices with two steps, checking the exact unit and channel arrays and the step text of each frame along with the count. Two separate but equal step objects should share one request per device, and an empty dictionary should return 0 and send nothing.

@@ -2,7 +2,9 @@
  * Talks to the 9-series server. Requests go out as named frames through the inherited SendFrame.
  * Incoming Event9 frames become NetEvent objects, and every other frame falls through to the base
  * handler. Start and stop requests split the given channels by device, so callers may pass
- * channels from several devices in one call.
+ * channels from several devices in one call. A start may also give each channel its own step; it
+ * then sends one request per device and distinct step. Every start and stop method returns the
+ * number of requests it sent, which is the number of answers to expect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,32 +79,68 @@
         /// 以9系列工步step启动通道, 每台设备一个请求: 回应BTS9_RESP_START(成功时Msg1为各通道的新测试号(List&lt;PackHeadChl&gt;), Msg2为工步),
         /// 有通道正在测试时失败
         /// </summary>
-        public void SendStart9(List<Channel> listChl, Step9 step)
+        /// <returns>发出的请求数, 即应收到的回应数(回应可能在本方法返回前到达); listChl为空时为0</returns>
+        public int SendStart9(List<Channel> listChl, Step9 step)
         {
             // The step is turned into text once, and the same string goes to every device.
             string strStep = new XmlStep9().GetStepStr(step, string.Empty);
-            // Grouping by device type and number sends one frame per device. Both arrays are built
-            // from the same group in the same order, so index i of the unit array and index i of
-            // the channel array name one channel.
-            foreach (var dev in listChl.GroupBy(c => new { c.DevType, c.DevID }))
+            return SendStartFrames(listChl, strStep);
+        }
+
+        /// <summary>
+        /// 各通道以各自的9系列工步启动(键为通道, 值为其工步), 每台设备的每种工步一个请求, 每个请求的回应同上,
+        /// 因此同一设备可能有多个回应. 转换工步出错时不发出任何请求
+        /// </summary>
+        /// <returns>发出的请求数, 即应收到的回应数(回应可能在本方法返回前到达); dicChlStep为空时为0</returns>
+        public int SendStart9(Dictionary<Channel, Step9> dicChlStep)
+        {
+            // Every step is turned into text before the first frame goes out, so a step that
+            // cannot be converted starts no channel at all.
+            var listStepChl = new List<KeyValuePair<string, Channel>>();
+            foreach (var group in dicChlStep.GroupBy(p => p.Value, p => p.Key))
             {
-                SendFrame("Start9", (byte)dev.Key.DevType, dev.Key.DevID, dev.Select(c => c.UnitID).ToArray(), dev.Select(c => c.ChlID).ToArray(), strStep);
+                string strStep = new XmlStep9().GetStepStr(group.Key, string.Empty);
+                listStepChl.AddRange(group.Select(c => new KeyValuePair<string, Channel>(strStep, c)));
             }
+            // Grouping again by text lets separate step objects with equal content share a request.
+            int count = 0;
+            foreach (var group in listStepChl.GroupBy(p => p.Key, p => p.Value))
+            {
+                count += SendStartFrames(group, group.Key);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 以同一工步文本启动通道, 每台设备一个请求, 返回请求数
+        /// </summary>
+        private int SendStartFrames(IEnumerable<Channel> chls, string strStep)
+        {
+            List<List<Channel>> devs = SplitByDev(chls);
+            foreach (List<Channel> dev in devs)
+            {
+                SendFrame("Start9", (byte)dev[0].DevType, dev[0].DevID, dev.Select(c => c.UnitID).ToArray(), dev.Select(c => c.ChlID).ToArray(), strStep);
+            }
+            return devs.Count;
         }
 
         /// <summary>
         /// 停止通道的测试, 每台设备一个请求: 回应BTS9_RESP_STOP(Msg1为停止的通道与测试号), 服务器发回停止后的通道(Chls)
         /// </summary>
-        public void SendStop9(List<Channel> listChl)
+        /// <returns>发出的请求数, 即应收到的回应数(回应可能在本方法返回前到达); listChl为空时为0</returns>
+        public int SendStop9(List<Channel> listChl)
         {
-            foreach (var dev in listChl.GroupBy(c => new { c.DevType, c.DevID }))
+            List<List<Channel>> devs = SplitByDev(listChl);
+            foreach (List<Channel> dev in devs)
             {
-                SendFrame("Stop9", (byte)dev.Key.DevType, dev.Key.DevID, dev.Select(c => c.UnitID).ToArray(), dev.Select(c => c.ChlID).ToArray());
+                SendFrame("Stop9", (byte)dev[0].DevType, dev[0].DevID, dev.Select(c => c.UnitID).ToArray(), dev.Select(c => c.ChlID).ToArray());
             }
+            return devs.Count;
         }
 
         /// <summary>
-        /// 9系列的回应 Event9: [事件类型, 设备类型, 设备号, 中位机唯一号, 中位机设备类型, 结果, Msg1, Msg2]; 其余帧同8001
+        /// 9系列的回应 Event9: [事件类型, 设备类型, 设备号, 中位机唯一号, 中位机设备类型, 结果, Msg1, Msg2]; 其余帧同8001.
+        /// 各通道工步不同的一次启动, 同一设备可能发回多个BTS9_RESP_START(每种工步一个), 成功时由Msg2的工步区分
         /// </summary>
         protected override void OnFrame(string name, int seq, object[] values)
         {
@@ -126,5 +164,15 @@
                 Msg2 = values[7],
             });
         }
+
+        /// <summary>
+        /// 按设备(设备类型与设备号)拆分通道, 每台设备一个非空列表
+        /// </summary>
+        private static List<List<Channel>> SplitByDev(IEnumerable<Channel> chls)
+        {
+            // Each list becomes one frame. The unit array and the channel array of that frame are
+            // both built from the list in its order, so index i of either names the same channel.
+            return chls.GroupBy(c => new { c.DevType, c.DevID }).Select(dev => dev.ToList()).ToList();
+        }
     }
 }
